The entrustment report data class can only fetch one record, and only when the caller already knows all five key values. A year-end report has to loop over keys it must first find elsewhere. The search-filter helper exists but always returns an empty string and is never used. I want a way to get every entrustment row of one year, optionally narrowed by apply number, apply sequence, decision number, decision sequence or pass flag, and returned in key order. The existing single-record lookup must keep returning exactly what it does today.

Today `SelectAnySQL` builds one fixed query. It holds the long select list, the three inner joins to `cysalinApply`, `cysalinDecideDtl` and `codPlanCode`, and a WHERE clause that pins all five key columns of `tsbficEntrustPara` to `@cysalinYear`, `@cysalinApplyNo`, `@cysalinApplySeq`, `@cysalinDecideNo` and `@cysalinDecideSeq`. `SelectData` binds those five ints and passes the result to `MyLibrary.DataBaseExt.SelectQueryData`. As a result, the only question the class can answer is "give me this one record". `GetSearchFilterSQL` takes a dictionary, never reads it, and returns an empty string. Nothing calls it. It looks like a filtered lookup was planned and never built.

The gap is that the WHERE clause lives inside the same verbatim string as the select list and joins. Any query over the same columns would have to copy the whole select list, roughly a hundred lines of CASE expressions. Two copies of that text would drift apart the first time someone adds a column. So the first thing I want is one place that owns the select list and joins, with the filter supplied from outside.

I keep the literal exactly where it is. I end it right after the `codPlanCode` join, including the blank line that follows that join today, and then append a filter argument. The method that holds the literal becomes a private `BuildSelectSQL(pFILTER, pSELECT, pWHERE, pORDER)`. The protected three-argument `SelectAnySQL` keeps its name and signature, because a subclass may call or rely on it. It now simply calls `BuildSelectSQL` with a constant `KeyWhereSQL`. That constant holds the five-condition WHERE text exactly as it stood in the literal, trailing blank line included. So for `SelectData(114, 52021, 1, 1, 1)` the SQL sent is character for character what it is now, and `SelectExtension` still receives three empty strings. The existing one-row and empty-result expectations therefore cannot move.

I considered the route the code itself seems to offer: pass conditions through `pWHERE` to `MyLibrary.DataBaseExt.SelectExtension`. Every call in the class passes empty strings, though. I can only infer how that helper merges a non-empty WHERE with a query that already contains one, or whether it wraps the query. I do not want the new feature to depend on behaviour I would first have to check. Appending my own WHERE text to the literal keeps all the SQL in this class, where I can see it.

The new public method is `SelectYearData(int tmptsbYear, Dictionary<string, string> pSearchValue)`. It always binds `@cysalinYear`, so a year is mandatory. That keeps the result bounded to one budget year, which is also what the codPlanCode join implies. The year is an int variable, so `new SqlParameter("@cysalinYear", tmptsbYear)` resolves to the object overload with an inferred Int type, the same way `SelectData` binds its keys.

`GetSearchFilterSQL` finally gets a job. It now also receives the parameter list it must fill, which is fine because it is private and has no other caller. For each of the four remaining key fields, held in `KeyFilterFields`, it looks the name up in the dictionary. It skips the field when the key is missing or the value is blank. Otherwise it parses the value as an int, appends `AND tsbficEntrustPara.<field>=@<field>` and adds a matching parameter. `cysalinPassFlag` is handled separately, because the query compares it as a string against '0' and '1'. Only those two values are accepted, and they are bound as strings. A null dictionary gives an empty filter, so `SelectYearData(114, null)` lists the whole year.

Every value goes in as a parameter and only fixed field names are put into the SQL text. So for the key fields the parameter names in the text and in the list come from the same string and cannot disagree. The `SelectData` summary already warns that a mismatch only shows up on the server as an undeclared variable.

On bad input I throw `ArgumentException` with `pSearchValue` as the parameter name. Examples are a non-numeric apply number or a pass flag such as "2". Silently skipping such a value would widen the result to the whole year, and a report built on that would look plausible while being wrong. Blank values are treated as "no filter", which matches how a search form with empty boxes naturally arrives.

For ordering I sort the returned table in memory on `cysalinApplyNo, cysalinApplySeq, cysalinDecideNo, cysalinDecideSeq` through its `DefaultView`, and then return `ToTable()`. I avoid an ORDER BY in the SQL for the same reason I avoid `pWHERE`. If `SelectExtension` probably wraps the query, an ORDER BY inside a derived table is rejected by SQL Server. The raw key columns are selected unaliased at the end of the list, so those column names exist in the table. The year is the same for every row, so it is left out of the sort. The sort runs only when `SelectQueryData` returns a table. If it returns null, that null is passed back unchanged rather than turned into an exception.

Two examples show the difference. `SelectData(114, 52021, 1, 1, 1)` produces the literal up to the codPlanCode join followed by the five-condition WHERE, with five int parameters, exactly as today. `SelectYearData(114, new Dictionary<string, string> { { "cysalinApplyNo", "52021" } })` produces the same select list and joins followed by `WHERE tsbficEntrustPara.cysalinYear=@cysalinYear AND tsbficEntrustPara.cysalinApplyNo=@cysalinApplyNo`. It carries two parameters and returns every decision row under that apply, sorted by sequence and decision keys. Today nothing in the class can produce that second result at all.

The inner joins keep their meaning. A record with no apply, decision detail or plan code for its year still produces no row, in the listing as well as in the single lookup. I do not change that here, because the single-record result has to stay as it is. I update the comment that claimed the five parameters always pin the full key, since with the year filter the result now has one row per matching record. The comment after the literal still holds: the three arguments still reach `SelectExtension` unchanged.

The class gains a const and a static readonly array. So the file header and the constructor comment, which both say the class has no fields, become false. I reword both to say it keeps only constant query text, which still supports the point that calls share no state. The header also gets a sentence describing the year listing. The class summary gets a note that both lookups share one select list.

Tests should pin several things. First, `SelectYearData(114, null)` contains a row whose key columns match the 52021 record. Second, filtering by `cysalinApplyNo` "52021" plus sequence, decision number and decision sequence "1" gives exactly one row, equal column by column to what `SelectData(114, 52021, 1, 1, 1)` returns. Third, 52031 filtered the same way gives no rows, just as the single lookup does. Fourth, a value like "abc" throws `ArgumentException`. Fifth, a blank value is ignored, and rows come back in ascending key order.

@@ -3,8 +3,9 @@
  * plan-code rows, with coded answers turned into Chinese labels. SelectData gets the fixed query
  * from SelectAnySQL with empty select, where and order parts. It then binds the five int key
  * values to the @-parameters named in the query's WHERE clause and hands query and parameters to
- * MyLibrary.DataBaseExt.SelectQueryData. The class has no fields, so calls share no state and need
- * no set order.
+ * MyLibrary.DataBaseExt.SelectQueryData. SelectYearData runs the same select list and joins for a
+ * whole year, narrowed by optional key and pass-flag filters, and returns the rows sorted by key.
+ * The class keeps only constant query text, so calls share no state and need no set order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,12 +18,28 @@
     /// year comes back three times: as 會計年度, as 會簽年度 and as plain cysalinYear. The plan name comes
     /// from the codPlanCode row whose codCodeVer equals the decision detail's year. Unqualified
     /// columns such as ContractMoney or isAuth must keep unique names across the four joined
-    /// tables, since SQL Server rejects an ambiguous column name.
+    /// tables, since SQL Server rejects an ambiguous column name. The single-record lookup and the
+    /// year listing share one select list, so a column added for one appears in both.
     /// </summary>
     public class cysalinReportPara01
     {
-        /// <summary>
-        /// 公用 SQL Select 指令製作(固定的 IN 與 OUT，置於程式起始與結束)
+        // 單筆查詢使用的完整主鍵條件，參數名稱須與 SelectData 傳入的 SqlParameter 相同
+        private const string KeyWhereSQL = @"  WHERE tsbficEntrustPara.cysalinYear=@cysalinYear
+  AND tsbficEntrustPara.cysalinApplyNo=@cysalinApplyNo
+  AND tsbficEntrustPara.cysalinApplySeq=@cysalinApplySeq
+  AND tsbficEntrustPara.cysalinDecideNo=@cysalinDecideNo
+  AND tsbficEntrustPara.cysalinDecideSeq=@cysalinDecideSeq
+
+";
+
+        // 年度查詢可額外過濾的整數主鍵欄位
+        private static readonly string[] KeyFilterFields = new string[]
+        {
+            "cysalinApplyNo", "cysalinApplySeq", "cysalinDecideNo", "cysalinDecideSeq"
+        };
+
+        /// <summary>
+        /// 公用 SQL Select 指令製作(固定的 IN 與 OUT，置於程式起始與結束)，以完整主鍵過濾單筆資料
         /// </summary>
         /// <param name="pSELECT">欲擷取的欄位群</param>
         /// <param name="pWHERE">查詢條件</param>
@@ -30,11 +47,24 @@
         /// <returns>傳回可用的 SQL Select 指令</returns>
         protected string SelectAnySQL(string pSELECT, string pWHERE, string pORDER)
         {
+            return BuildSelectSQL(KeyWhereSQL, pSELECT, pWHERE, pORDER);
+        }
+
+        /// <summary>
+        /// 組合固定的欄位與關聯，再接上呼叫端提供的 WHERE 過濾子句
+        /// </summary>
+        /// <param name="pFILTER">接在關聯之後的 WHERE 子句，參數名稱須與傳入的 SqlParameter 相同</param>
+        /// <param name="pSELECT">欲擷取的欄位群</param>
+        /// <param name="pWHERE">查詢條件</param>
+        /// <param name="pORDER">排序條件</param>
+        /// <returns>傳回可用的 SQL Select 指令</returns>
+        private string BuildSelectSQL(string pFILTER, string pSELECT, string pWHERE, string pORDER)
+        {
 
             // Inner joins to cysalinApply, cysalinDecideDtl and codPlanCode mean a record with no matching
-            // apply, decision detail or plan code for that year returns no row at all. The five
-            // WHERE parameters match the full key, so the result holds at most one row per
-            // matching join.
+            // apply, decision detail or plan code for that year returns no row at all. With
+            // KeyWhereSQL the five WHERE parameters match the full key, so the result holds at most
+            // one row per matching join; with the year filter it holds one row per matching record.
             string tmpSQL = @"
 SELECT tsbficEntrustPara.cysalinYear AS 會計年度
 		,tsbficEntrustPara.cysalinYear AS 會簽年度
@@ -192,13 +222,10 @@
   JOIN codPlanCode ON cysalinDecideDtl.cysalinYear=codPlanCode.codCodeVer
   AND cysalinDecideDtl.cysalinPlanCode=codPlanCode.plnPlanCode
 
-  WHERE tsbficEntrustPara.cysalinYear=@cysalinYear
-  AND tsbficEntrustPara.cysalinApplyNo=@cysalinApplyNo
-  AND tsbficEntrustPara.cysalinApplySeq=@cysalinApplySeq
-  AND tsbficEntrustPara.cysalinDecideNo=@cysalinDecideNo
-  AND tsbficEntrustPara.cysalinDecideSeq=@cysalinDecideSeq
-
 ";
+
+            // The filter follows the joins directly, so it must begin with WHERE.
+            tmpSQL += pFILTER;
 
             // Every CASE in the query gives an empty string for a code it does not list, NULL
             // included: EntrustSelectMode '2' gives 公開徵選, while '3' gives ''. When
@@ -213,16 +240,82 @@
         /// <summary>
         /// 取得查詢過濾條件
         /// </summary>
-        /// <param name="pSearchValue">查詢欄位，傳入搜尋用陣列</param>
-        /// <returns>過濾條件 tmpSearchSql 語法，目前固定為空字串</returns>
-        private string GetSearchFilterSQL(Dictionary<string, string> pSearchValue)
-        {
-            // pSearchValue is never read, so any argument, null included, gives the same empty
-            // result.
+        /// <param name="pSearchValue">查詢欄位，傳入搜尋用陣列(欄位名稱對應查詢值)</param>
+        /// <param name="pParameters">依條件加入對應的 SqlParameter</param>
+        /// <returns>過濾條件 tmpSearchSql 語法，每個條件以 AND 開頭</returns>
+        private string GetSearchFilterSQL(Dictionary<string, string> pSearchValue, List<SqlParameter> pParameters)
+        {
+            // A null dictionary, a missing key or a blank value adds no condition. Only the fixed
+            // field names go into the SQL text; every value is bound as a parameter.
             string tmpSearchSql = "";
 
+            if (pSearchValue == null)
+            {
+                return tmpSearchSql;
+            }
+
+            foreach (string tmpField in KeyFilterFields)
+            {
+                string tmpValue;
+                if (!pSearchValue.TryGetValue(tmpField, out tmpValue) || string.IsNullOrWhiteSpace(tmpValue))
+                {
+                    continue;
+                }
+
+                int tmpNumber;
+                if (!int.TryParse(tmpValue.Trim(), out tmpNumber))
+                {
+                    throw new System.ArgumentException("查詢條件 " + tmpField + " 必須為整數", "pSearchValue");
+                }
+
+                tmpSearchSql += "\r\n  AND tsbficEntrustPara." + tmpField + "=@" + tmpField;
+                pParameters.Add(new SqlParameter("@" + tmpField, tmpNumber));
+            }
+
+            string tmpPassFlag;
+            if (pSearchValue.TryGetValue("cysalinPassFlag", out tmpPassFlag) && !string.IsNullOrWhiteSpace(tmpPassFlag))
+            {
+                tmpPassFlag = tmpPassFlag.Trim();
+                if (tmpPassFlag != "0" && tmpPassFlag != "1")
+                {
+                    throw new System.ArgumentException("查詢條件 cysalinPassFlag 必須為 0 或 1", "pSearchValue");
+                }
+
+                tmpSearchSql += "\r\n  AND tsbficEntrustPara.cysalinPassFlag=@cysalinPassFlag";
+                pParameters.Add(new SqlParameter("@cysalinPassFlag", tmpPassFlag));
+            }
+
             return tmpSearchSql;
 
+        }
+
+        /// <summary>
+        /// 取得某一年度的全部委辦參數資料，可再以主鍵欄位或審核狀態過濾，依主鍵排序傳回
+        /// </summary>
+        /// <param name="tmptsbYear">年度(必填)</param>
+        /// <param name="pSearchValue">過濾條件，可為 null；空白值視為不過濾</param>
+        /// <returns>傳回 SQL Select 的 DataTable 表格物件</returns>
+        public DataTable SelectYearData(int tmptsbYear, Dictionary<string, string> pSearchValue)
+        {
+                //SQL 參數值設定
+                List<SqlParameter> tmpParameters = new List<SqlParameter>();
+                tmpParameters.Add(new SqlParameter("@cysalinYear", tmptsbYear));
+
+                //SQL Select 指令內容
+                string tmpFilter = "  WHERE tsbficEntrustPara.cysalinYear=@cysalinYear"
+                    + GetSearchFilterSQL(pSearchValue, tmpParameters) + "\r\n";
+                string SQL = BuildSelectSQL(tmpFilter, "", "", "");
+
+                DataTable rDataTable = MyLibrary.DataBaseExt.SelectQueryData(SQL, tmpParameters.ToArray());
+
+                //依主鍵排序
+                if (rDataTable != null)
+                {
+                    rDataTable.DefaultView.Sort = "cysalinApplyNo, cysalinApplySeq, cysalinDecideNo, cysalinDecideSeq";
+                    rDataTable = rDataTable.DefaultView.ToTable();
+                }
+
+                return rDataTable;
         }
 
         /// <summary>
@@ -255,7 +348,7 @@
             
         }
         /// <summary>
-        /// Nothing to set up, since the class holds no fields.
+        /// Nothing to set up, since the class holds only constant query text.
         /// </summary>
         public cysalinReportPara01()
         {
